When the policy provider supports short-circuiting, evaluating a CASE expression still does work that cannot affect the answer. A TO range has its upper bound evaluated even when the factor already falls below the lower bound, so a costly or failing upper bound can spoil a CASE it has no say in. WHEN values that do not match are also OR-combined into a condition that is then thrown away. In that mode, evaluation should do only what is needed to find the matching WHEN. Providers without short-circuit support must still receive the same conditions and pairs, in source order.

The loop in Visit serves two quite different kinds of provider at once. One kind wants a whole structure: every WHEN condition, every THEN, and the ELSE, all handed to Case. The other kind supports short-circuiting and wants an answer, so it stops at the first WHEN value for which ShortCircuit returns true. The present code interleaves the two with two separate checks of SupportShortCircuit, and the second kind ends up paying for work that only the first kind needs.

The clearest case is the TO range. VisitWhenValue visits the lower bound, then the upper bound, and only then builds the two comparisons and joins them with AndAlso. By the time AndAlso sees that the first half does not hold, the second bound has already been visited. Whatever short-circuiting AndAlso may do inside the provider comes too late, because its arguments are complete before it is called.

Take a provider that evaluates to plain booleans, a factor of 3, and WHEN 5 TO 9. The present lines visit 5 and 9, compute 3 >= 5 as false and 3 <= 9 as true, and combine them to false. The 9 never mattered. If the upper bound is a nested expression that is slow or fails on this row, the CASE is slow or fails as well, although the range is already ruled out. With the new lines, 5 is visited, 3 >= 5 gives false, and the range is finished without its upper bound being visited.

The second piece of waste is the OR-combination. After an item turns out not to be decisive, the loop still folds it into the variable named when. That variable is read again only to continue the fold or to be stored in a pair, and pairs are stored only when SupportShortCircuit is false. For a short-circuiting provider every OrElse call therefore produces something nobody reads.

With a factor of 4 and the branches WHEN 1, 2 followed by WHEN 4, the present loop gets false for 1 and false for 2, calls OrElse on the two, drops the result, and then returns the THEN of the second branch when 4 matches. Under the new lines the same three comparisons happen in the same order and the same THEN is returned, but OrElse is never called. That also removes a place where a provider's OrElse could throw over a value that has no influence on the outcome.

I want the two modes to be separate paths rather than one loop with more conditions in it. Visit asks SupportShortCircuit once per WHEN and then either asks whether that WHEN matches or builds its combined condition. MatchesWhen returns a bool and knows nothing about OR-ing; CombineWhenValues does the folding and knows nothing about stopping early. Guarding just the OrElse call with a third check of the flag would be smaller, but it would make the loop harder to follow, and the loop's mixed purpose is what lets the waste go unnoticed.

For the range, I keep the decision inside VisitWhenValue, where the bounds are visited. The comparison against the lower bound is made first. If the provider supports short-circuiting and does not report that comparison as decisive, it becomes the condition for the whole range and the upper bound is left alone. This leans on the meaning the loop already gives ShortCircuit: true selects the THEN, so it has to mean that the condition holds. A conjunction whose first half does not hold cannot hold either, so MatchesWhen moves on to the next value just as it would have done with the full range.

When the lower comparison does hold, I still go through AndAlso instead of asking ShortCircuit about each bound separately. The final verdict on a range that may match is then formed by the same provider operations as today, and any special handling of unknown values inside AndAlso keeps its say. A null-like comparison result is probably not decisive for such a provider; in that event the range does not match, which is also what the full conjunction should give. That deserves a check against the real providers.

One ordering detail does move. The lower comparison is now made before the upper bound is visited, in both modes. For a provider that builds a structure, the pieces passed to AndAlso are the same: the lower comparison, the upper comparison and the options. If the lower comparison and the upper bound would both throw, though, the comparison's exception now surfaces first. I accept that, since keeping the old order for one mode means writing the range out twice. A provider whose comparisons write into the options could in principle notice the order too, which I think is unlikely but worth a look.

Everything else in the structure-building path is meant to stay put. WHEN 1, 2 still becomes OrElse over two Equal conditions, the values of a branch are still visited before its THEN, and pairs still reach Case in source order. The null test that recognises the first value of a WHEN moves over unchanged. In the short-circuit path, when no WHEN matches, Case still receives an empty list together with the ELSE value, or default(T) when there is no ELSE.

The class is registered with the service collection as a transient INodeExpressionVisitor<T>, and neither its constructor nor its Visit signature changes, so that registration keeps working as it is. The new methods are private. The comments need care, though: the header, the note above the Case call and the summary of VisitWhenValue should all say what each mode does, because a condition returned for a range may now cover only its lower bound.

Tests should use a recording provider in each mode. With short-circuiting on, a factor of 3 against 5 TO an upper bound that throws must fall through to the ELSE, and a factor of 7 against 5 TO 9 must return the THEN. Both ends of the range, 5 and 9, must still match, and OrElse must never be called. With short-circuiting off, the same expressions must visit both bounds and pass Case one pair per WHEN, in order, with multiple values joined by OrElse.

@@ -3,7 +3,8 @@
  * visited once, and each WHEN value becomes a condition on it. Several values in one WHEN are
  * OR-combined, and each WHEN is paired with its THEN. The pairs and the optional ELSE result go to
  * Case. A provider that supports short-circuiting can end evaluation at the first WHEN value it
- * reports as decisive.
+ * reports as decisive. For such a provider the WHEN values are only tested, never OR-combined, and
+ * a TO range whose lower bound already fails leaves its upper bound unvisited.
  */
 using DataWindow.Grammar.Antlr;
 using RalmeLia.Expressions;
@@ -20,38 +21,48 @@
         var whenThens = new List<(T? when, T then)>();
         foreach (var @case in cases)
         {
-            // Null until the first value of this WHEN is visited; later values are OR-ed onto it.
-            T? when = default;
-            foreach (var whenValue in @case.expression_case_when_value())
+            if (_policyProvider.SupportShortCircuit)
             {
-                var item = VisitWhenValue(treeVisitor, whenValue, options, factor);
-                // With short-circuit support, the first item the provider reports as decisive
-                // returns that WHEN's THEN immediately, and nothing after it is visited.
-                if (_policyProvider.SupportShortCircuit && _policyProvider.ShortCircuit(item))
+                // The first WHEN that matches returns its THEN immediately, and nothing after it is
+                // visited.
+                if (MatchesWhen(treeVisitor, @case, options, factor))
                     return treeVisitor.Visit(@case.dw_expression(), options);
-                // For WHEN 1, 2 this gives OrElse(Equal(factor, 1), Equal(factor, 2)).
-                if (when != null)
-                    when = _policyProvider.OrElse(when, item, options);
-                else
-                    when = item;
             }
-            // Pairs are collected only without short-circuit support, so with it Case receives an
-            // empty list and only the ELSE value.
-            if (!_policyProvider.SupportShortCircuit)
+            else
             {
+                var when = CombineWhenValues(treeVisitor, @case, options, factor);
                 var thenValue = treeVisitor.Visit(@case.dw_expression(), options);
                 whenThens.Add((when, thenValue));
             }
         }
 
+        // With short-circuit support this is reached only when no WHEN matched, and Case receives an
+        // empty list and only the ELSE value.
         // Without an ELSE clause, Case gets default(T) as the fallback.
         T? coda = context.coda == null ? default : treeVisitor.Visit(context.coda, options);
         return _policyProvider.Case(whenThens, coda);
     }
 
     /// <summary>
+    /// Tells whether the already-visited factor matches one WHEN, for a provider that supports
+    /// short-circuiting. Values are visited in source order, and the first one the provider reports
+    /// as decisive settles the WHEN without visiting the rest.
+    /// </summary>
+    private bool MatchesWhen(IExpressionVisitor<T> treeVisitor, DataWindowParser.Expression_case_whenContext @case, ParserOptions<T> options, T factor)
+    {
+        foreach (var whenValue in @case.expression_case_when_value())
+        {
+            var item = VisitWhenValue(treeVisitor, whenValue, options, factor);
+            if (_policyProvider.ShortCircuit(item))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds one condition comparing the already-visited factor against a single WHEN value, which
-    /// can be a plain value, an IS comparison or a TO range.
+    /// can be a plain value, an IS comparison or a TO range. With short-circuit support, a range
+    /// whose lower bound fails is represented by its lower-bound condition alone.
     /// </summary>
     private T VisitWhenValue(IExpressionVisitor<T> treeVisitor, DataWindowParser.Expression_case_when_valueContext context, ParserOptions<T> options, T factor)
     {
@@ -99,8 +110,16 @@
             // 5.
             case DataWindowParser.When_toContext vt:
                 var lower = treeVisitor.Visit(vt.dw_expression(0), options);
+                var lowerCondition = _policyProvider.GreaterThanOrEqual(factor, lower, options);
+                // A factor that fails the lower bound cannot be in the range, so a short-circuiting
+                // provider does not need the upper bound.
+                if (_policyProvider.SupportShortCircuit && !_policyProvider.ShortCircuit(lowerCondition))
+                {
+                    condition = lowerCondition;
+                    break;
+                }
                 var upper = treeVisitor.Visit(vt.dw_expression(1), options);
-                condition = _policyProvider.AndAlso(_policyProvider.GreaterThanOrEqual(factor, lower, options), _policyProvider.LessThanOrEqual(factor, upper, options), options);
+                condition = _policyProvider.AndAlso(lowerCondition, _policyProvider.LessThanOrEqual(factor, upper, options), options);
                 break;
             // The null-conditional keeps the message-building from failing when the context is
             // null.
@@ -108,4 +127,24 @@
         }
         return condition;
     }
+
+    /// <summary>
+    /// Builds the full condition of one WHEN, for a provider without short-circuit support. Every
+    /// value is visited, and several values are OR-combined in source order.
+    /// </summary>
+    private T? CombineWhenValues(IExpressionVisitor<T> treeVisitor, DataWindowParser.Expression_case_whenContext @case, ParserOptions<T> options, T factor)
+    {
+        // Null until the first value of this WHEN is visited; later values are OR-ed onto it.
+        T? when = default;
+        foreach (var whenValue in @case.expression_case_when_value())
+        {
+            var item = VisitWhenValue(treeVisitor, whenValue, options, factor);
+            // For WHEN 1, 2 this gives OrElse(Equal(factor, 1), Equal(factor, 2)).
+            if (when != null)
+                when = _policyProvider.OrElse(when, item, options);
+            else
+                when = item;
+        }
+        return when;
+    }
 }
